The pacing of a mission is fixed in code. The opening enemies always arrive half a second apart. A replacement enemy appears in the same frame as each kill, right as the previous one falls. Kills only chain into a streak when they come within 10 seconds of each other. Designers cannot tune any of this per scene without editing the controller.

These three values should be adjustable on the mission object in the inspector, with defaults that keep today's behaviour. A delayed replacement should not turn up after the player has already died.

The controller has three pacing numbers written straight into its logic. In startMonster the opening group is spawned in a loop that waits `WaitForSeconds (.5f)` between spawns. In OnMonsterDie, a kill that does not reach the quota calls spawnMonster in its final else branch, in the same frame as the kill. The kill streak is extended only when `Time.timeSinceLevelLoad - lastKillTime <=10`. None of these can be changed from the scene. A slower, tenser mission or a frantic one both mean changing code that every mission shares.

The instant replacement is the least flexible of the three. An enemy dies and another one is created at a spawn node at that moment. No design choice can give the player a breather between enemies. The fixed 10-second streak window has the same problem: levels with long walks between enemies can hardly ever build a streak, and dense levels build one too easily.

I want three public float fields on the MonoBehaviour: openingSpawnInterval (default .5), respawnDelay (default 0) and killStreakWindow (default 10). Their defaults match the literals they replace, so existing scenes keep their current feel. Unity already serialises public fields and shows them in the inspector. I add a Header and Tooltip attributes from UnityEngine so designers see what each one does. No new import is needed.

Making the values public fields fits the way the class is already set up. playingUI is a public field that gets assigned from outside, and one scene setup assigns it directly on the controller. A per-level setting on LevelVo is the other route the code suggests, since it already carries scene_monster_num and need_kill_num. But that would change the level data format that Managers.Data probably loads from stored files. That is a larger and riskier change than tuning one mission object, so I leave the data alone.

The opening interval is a straight substitution inside the startMonster loop. Negative values make no sense for WaitForSeconds, so Start clamps openingSpawnInterval to zero. A value of zero still yields for one frame, because WaitForSeconds(0) resumes on the next frame. So the opening group would appear one enemy per frame rather than all at once. That is acceptable, and the tooltip does not promise more.

The respawn delay needs a new branch. When respawnDelay is zero or less, OnMonsterDie calls spawnMonster directly, exactly as now. The default path therefore does not change at all, not even by a frame. When it is positive, OnMonsterDie starts a small coroutine that waits for the delay and then calls spawnMonster. I keep the immediate call instead of always going through the coroutine, because a zero-second wait would still shift the spawn by a frame and quietly change today's timing.

spawnMonster already checks `monsterCount >= _currLevel.need_kill_num` at the moment it runs. A delayed spawn that arrives after the quota has been spawned therefore does nothing, and no extra guard is needed there. When several kills land inside one delay window, each kill starts its own coroutine and each one spawns a single enemy later. The total number of spawns, and so the id tally in m_EnemyDic and the experience in m_Exp, stays the same as with instant replacement. Only when those enemies appear changes.

The victory check compares killCount with `_currLevel.need_kill_num + Managers.Mission.deadCreate`, and it runs before the spawn branch. Delaying a spawn never affects whether a mission is won. The win path does not spawn, so no delayed spawn is scheduled from the final kill.

The one new hazard is the player dying while a replacement is waiting. Today, a kill made just before death creates its replacement at once. With a delay, the replacement could appear seconds after ShowLossEffect has run, on a mission that is already lost. To prevent that I add a private playerDead flag. Start resets it, OnPlayerDie sets it before showing the loss effect, and the delayed coroutine checks it after its wait and returns with yield break when it is set. I deliberately do not add the check to the immediate path. That path behaves the same as today, and a kill after death spawning instantly is existing behaviour this task does not ask me to change.

For the streak, the `<=10` comparison becomes `<= killStreakWindow`, and Start clamps negative values to zero. With a window of zero, only kills in the same instant of timeSinceLevelLoad extend a streak, which in practice turns streaks off. The broadcast cap of 6 and the legendaryNum increment at exactly 6 stay as they are. The listeners of "BATTLE_KILL_LEGENDARY" probably only know the values 1 to 6, so making that cap configurable could send them values they cannot show. I leave that message untouched.

Here is the streak with kills at t = 20 and t = 32 and the window left at 10. The gap of 12 is more than 10, so conKillCount resets to 1 silently, as now. With killStreakWindow set to 15, the same gap extends the streak: conKillCount becomes 2, "BATTLE_KILL_LEGENDARY" is broadcast with 2, and lastKillTime moves to 32.

Here is the respawn with a kill at t = 40, below the quota. With respawnDelay 0, the replacement spawns during that same OnMonsterDie call. With respawnDelay 3, OnMonsterDie returns without spawning, and the replacement appears at about t = 43 at the node `enemySpawnNodes [monsterCount % enemySpawnNodes.Length]` chosen at that moment. If the player dies at t = 41, the coroutine wakes at about t = 43, sees playerDead and spawns nothing.

Several comments have to follow the change. The header comment says enemies spawn "half a second apart" and that a new one spawns after each kill. It has to name the two settings and their defaults. The streak comment in OnMonsterDie says "within 10 s" and must refer to killStreakWindow instead, while its example of kills 2 s apart giving 1 to 6 stays true with the default.

A test should pin down the following. With default values, an opening group of four still arrives at half-second intervals, and a kill still spawns its replacement inside the same OnMonsterDie call. With respawnDelay 2, no enemy exists right after the kill and one exists about two seconds later. With a pending delayed spawn and OnPlayerDie called, no enemy appears after the wait. With killStreakWindow 15, two kills 12 seconds apart broadcast 2, and with the default the second kill does not broadcast at all.

@@ -1,6 +1,7 @@
 /*
  * Runs one combat mission. Once the mission manager exposes the current level, it spawns an
- * opening group of enemies half a second apart, then spawns a new one after each kill until the
+ * opening group of enemies openingSpawnInterval seconds apart (half a second by default), then
+ * spawns a new one respawnDelay seconds after each kill (in the same frame by default) until the
  * level's quota has been spawned. Enemies report back through OnMonsterDie and the damage
  * callbacks, which forward to playingUI. Kills, headshots, experience and a kill streak are
  * counted per mission and added to the player's records on victory. Start must run before any
@@ -22,6 +23,30 @@
 	private int killCount;
 	public PlayingUI playingUI;
 
+	/// <summary>
+	/// Seconds between the spawns of the opening group. Negative values are treated as zero.
+	/// </summary>
+	[Header("Pacing")]
+	[Tooltip("Seconds between the spawns of the opening group.")]
+	public float openingSpawnInterval = .5f;
+	/// <summary>
+	/// Seconds between a kill and the spawn of its replacement; zero or less spawns it in the
+	/// same frame as the kill.
+	/// </summary>
+	[Tooltip("Seconds between a kill and the spawn of its replacement. 0 spawns at once.")]
+	public float respawnDelay = 0f;
+	/// <summary>
+	/// Longest gap in seconds between two kills that still extends the kill streak. Negative
+	/// values are treated as zero.
+	/// </summary>
+	[Tooltip("Longest gap in seconds between two kills that still extends the kill streak.")]
+	public float killStreakWindow = 10f;
+
+	/// <summary>
+	/// Set once the player dies, so replacement spawns still waiting on respawnDelay are dropped.
+	/// </summary>
+	private bool playerDead;
+
 	private int headShot;
 	private int m_Exp;
 	private int legendaryNum;
@@ -45,6 +70,11 @@
 		conKillCount = 0;
 		lastKillTime = Time.timeSinceLevelLoad;
 		m_EnemyDic.Clear ();
+		playerDead = false;
+		if (openingSpawnInterval < 0f)
+			openingSpawnInterval = 0f;
+		if (killStreakWindow < 0f)
+			killStreakWindow = 0f;
 
 		StartCoroutine (startMonster ());
 	}
@@ -64,7 +94,7 @@
 		for (int i = 0; i < spawnNum; i++) 
 		{
 			spawnMonster ();
-			yield return new WaitForSeconds (.5f);
+			yield return new WaitForSeconds (openingSpawnInterval);
 		}
 
 		yield return null;
@@ -113,14 +143,14 @@
 			playingUI.SetKillCount(killCount);
 		}
 
-		// A kill within 10 s of the previous one extends the streak, and the broadcast value is
-		// capped at 6; a longer gap resets the streak to 1 silently. Example: kills 2 s apart give
-		// 1..6, and the sixth adds one to legendaryNum.
+		// A kill within killStreakWindow seconds (10 by default) of the previous one extends the
+		// streak, and the broadcast value is capped at 6; a longer gap resets the streak to 1
+		// silently. Example: kills 2 s apart give 1..6, and the sixth adds one to legendaryNum.
 		if (killCount==1) {
 			conKillCount = 1;
 			Messenger<int>.Broadcast("BATTLE_KILL_LEGENDARY",conKillCount);
 			lastKillTime = Time.timeSinceLevelLoad;
-		}else if (Time.timeSinceLevelLoad - lastKillTime <=10) {
+		}else if (Time.timeSinceLevelLoad - lastKillTime <= killStreakWindow) {
 			conKillCount++;
 			if(conKillCount>6){
 				Messenger<int>.Broadcast("BATTLE_KILL_LEGENDARY",6);
@@ -149,12 +179,24 @@
 			// Records the threshold value, not killCount.
 			Managers.Player.AddPlayerRecord (_currLevel.need_kill_num + Managers.Mission.deadCreate, PlayerRecord.KillZombieNum);
 			Managers.Player.AddPlayerRecord (legendaryNum, PlayerRecord.SuperPass);
+		} else if (respawnDelay > 0f) {
+			StartCoroutine (spawnMonsterDelayed (respawnDelay));
 		} else {
 			spawnMonster ();
 		}
 
 	}
+	// Waits out respawnDelay before a replacement spawn; skipped when the player has died
+	// meanwhile, since the mission is already lost. spawnMonster still applies its own quota cap.
+	IEnumerator spawnMonsterDelayed(float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		if (playerDead)
+			yield break;
+		spawnMonster ();
+	}
 	public void OnPlayerDie(){
+		playerDead = true;
 		playingUI.ShowLossEffect ();
 		Managers.Player.SetWinOrLossCount(_currLevel.mission_id ,false);
 	}
